When cooking from a recipe, the next button only checks that at least one material is in place. If the player holds some of the recipe's materials but not all, the absent ones are silently dropped, and the cooking confirmation opens and can submit an incomplete set. Recipe cooking should not go on until every material of the recipe is in its slot. The player should get a message naming what is missing, each material once. Tapping a recipe slot that nothing held can fill should name that material too. Free cooking must behave and read as it does now.

The screen serves two modes, and mRecipeData decides which: null means free cooking, anything else means cooking a given recipe. In recipe mode the slots are filled when the screen is set up. A material found in neither storage hits a continue, so its entry in mSelectMaterialItems stays null and its slot on the screen stays unset. That is a fair way to represent something the player does not have. The trouble lies in what happens to that null afterwards.

SelectNextButton copies the slots into a list, removes everything null or emptied, and then asks only whether anything is left. For free cooking that is the right question, because an unused slot there means only that the player chose not to use it. For a recipe the same null means a required ingredient is absent, and the removal throws that fact away just before the only check that could have used it.

Take a recipe whose materials have ids 3 and 8, with a player who holds only id 3. The slots are a filled one and a null. Today the list shrinks to one entry, the length test passes, and the cooking dialog opens with material_items holding id 3 alone. On confirmation the submit delegate gets the recipe's item id with half of its ingredients. With the new code, the null in the second position is noticed before the list is built, a message containing the name of item 8 appears, and the method returns without reaching the cooking dialog.

The second case is a player who holds neither material. Today both entries are removed, the length is 0, and the ID_1308_0000 message appears. It stops the player but does not say what is needed. I put the recipe check ahead of that test, so this player gets the ID_1308_0001 text followed by the names of items 3 and 8. This is a deliberate change of message, in line with the wish that a recipe always says what is missing.

I considered leaving the decision to the cooking dialog or to the submit callback. Neither is a good place: by then the empty slots have been filtered out, and the array no longer shows which position was empty. The callback also runs only after the fades and sounds have started, which is far too late to tell the player that an onion is missing. This controller still has the slots and the recipe side by side, so the check belongs here.

I also considered comparing material_items.Length with the number of recipe materials. That is one line and would block the incomplete case, but it could not say which material is absent. Walking the recipe's materials by index and looking at the matching slot gives both answers at once, since slot i belongs to material i. An empty result means cooking can go on, and free cooking returns an empty result straight away.

For the wording I reuse ID_1308_0001, the text already shown when a tapped slot has nothing to choose from. It probably says something like that, which suits a missing ingredient better than ID_1308_0000, the message for having selected nothing. Adding a new text would mean touching the text master, which I want to avoid. The names go below it, one per line. A line break works in any language, whereas a Japanese comma or a word such as "and" would not.

The names come from an ItemModel built from the material's id, and its Name property is used. I do not rely on the recipe's material entries having a name of their own, because the slot filling only uses their Id. A recipe could list the same material twice, and naming it twice would read like a mistake, so a name already collected is skipped.

Tapping an empty recipe slot is the other moment when the player asks what is wrong. Today that shows the bare ID_1308_0001 text, even though a recipe slot accepts exactly one material and the screen knows which. I add that one name there. In free cooking there is no particular material to name, so the list of names is empty and the text stays exactly as it is now, without a trailing line break.

With this there would be three places opening the same two-button message whose buttons both just pop it. The present code already writes that block out twice, differing only in the text. A third copy would be hard to justify, so one method opens the message dialog and a second adds the names before calling it. The labels, their order and the Pop(null) in both delegates stay as they are.

The test for an empty slot, null or IsNull, is likewise written out in the free cooking filter and in the removal before the dialog, and the new check needs it as well. I give it a single method and use it in all three places. Both forms of emptiness matter: a recipe leaves a null entry, while the remove handler in free cooking keeps the model and empties it. The meaning of the two existing uses does not change.

Some callers open this screen with all three arguments null. They are in free cooking, so the recipe check finds nothing and they follow the same path as before: slots holding A, empty and B still give A and B. The Argument constructor and the submit delegate keep their shapes. What changes for a caller that passes a recipe is that its delegate is no longer called with some of the materials absent, and I say so in the comment beside the delegate.

A recipe that lists no materials at all has nothing missing, so it falls through to the old length test and still shows ID_1308_0000. The comments that say null slots are dropped and not sent would become false for recipes, so they need to change too. I leave the cooking tool alone: the submit delegate is documented as taking a tool or null, and I have no message text that would fit a missing tool. The message dialog probably copes with several lines, but the longest recipe should be checked on screen.

A test should pin the partial recipe first: with one of two materials held, the next button opens the text dialog, its text contains the missing name and not the held one, and the cooking dialog never opens. Next come a fully stocked recipe that reaches the cooking dialog with both slots, a recipe with nothing held that names everything, and a repeated missing material that is named once. For free cooking, the no-material message and the slot message should match today's text exactly, and a gap between two filled slots should still be accepted.

@@ -4,7 +4,8 @@
  * item id and quality. It then sets up selection slots, either empty for free cooking or
  * pre-filled from a recipe. Tapping a slot opens a chest view, or a message dialog when nothing
  * fits; tapping the tool button opens the kitchen tool list; the next button opens a cooking
- * confirmation dialog with the filled slots. Confirming disables input, fades out, plays the tool
+ * confirmation dialog with the filled slots, or, while a material of the recipe is missing, a
+ * message dialog that names it. Confirming disables input, fades out, plays the tool
  * and completion sounds, calls the submit callback, then fades back in and re-enables input.
  * mSelectMaterialItems and mSelectCookingTool are the state these handlers share.
  */
@@ -42,6 +43,11 @@
     /// 料理完成の音の再生時間
     /// </summary>
     private static readonly float COOKING_COMPLETE_SOUND_TIME = 1.0f;
+
+    /// <summary>
+    /// 不足している素材名の区切り（一行に一つ表示する）
+    /// </summary>
+    private static readonly string MATERIAL_NAME_SEPARATOR = "\n";
 
     #endregion
 
@@ -96,7 +102,8 @@
             this.RecipeData = recipe;
             // The submit delegate's four arguments are, as CompleteCallback passes them: the item
             // id to make (-1 without a recipe), the non-empty material slots, the selected cooking
-            // tool or null, and the number chosen in the cooking dialog.
+            // tool or null, and the number chosen in the cooking dialog. With a recipe, the slots
+            // always cover every material of it.
             this.SubmitCallback = submit;
             // Stored here and later handed to the cooking dialog in SelectNextButton as that
             // dialog's cancel action.
@@ -196,8 +203,9 @@
         if (args != null) {
             // 引数情報の保存
             mRecipeData = args.RecipeData;
-            // mRecipeData decides, here and later in SelectMaterialItemButton and
-            // SelectNextButton, whether the screen works as free cooking (null) or recipe cooking.
+            // mRecipeData decides, here and later in SelectMaterialItemButton,
+            // GetMissingMaterialNames and SelectNextButton, whether the screen works as free
+            // cooking (null) or recipe cooking.
             mSubmitCallback = args.SubmitCallback;
             mCancelCallback = args.CancelCallback;
 
@@ -282,7 +290,8 @@
                         // 見つからなければスキップ
                         if (item == null) {
                             // A material the player lacks leaves its slot null and its UI slot
-                            // unset; SelectNextButton drops null slots, so it is not sent.
+                            // unset; SelectNextButton then names it in a message dialog instead
+                            // of opening the cooking dialog.
                             continue;
                         }
 
@@ -345,7 +354,7 @@
 
             // Null and emptied slots are skipped, so they take nothing away from the lists.
             for (int i = 0; i < mSelectMaterialItems.Length; i++) {
-                if (i == index || mSelectMaterialItems[i] == null || mSelectMaterialItems[i].IsNull) {
+                if (i == index || IsEmptyMaterialItem(mSelectMaterialItems[i])) {
                     continue;
                 }
                 // The match is on id alone, so every quality of an already chosen material is
@@ -365,27 +374,13 @@
 
         // 選択できるアイテムがない場合
         if (inventory_items.Length + storage_items.Length == 0) {
-            // When nothing can be chosen, a message dialog with the two common button labels is
-            // opened instead of the chest, and both of its buttons just pop it.
-            string[] button_names = new string[] {
-                            SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002)
-                            , SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003)
-                        };
-
-            TextDialogUIController.Argument args = new TextDialogUIController.Argument(
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1308_0001),
-                button_names,
-                delegate () {
-                    // ポップして閉じる
-                    SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-                    return;
-                }, delegate () {
-                    // ポップして閉じる
-                    SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-                    return;
-                });
-
-            SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, args);
+            // When nothing can be chosen, a message dialog is opened instead of the chest. A recipe
+            // slot accepts one fixed material, so its name is shown; free cooking has none to name.
+            string[] material_names = mRecipeData == null
+                ? new string[0]
+                : new string[] { GetRecipeMaterialName(index) };
+
+            OpenMissingMaterialDialog(material_names);
         }
         // 選択できるアイテムがある場合
         else {
@@ -472,6 +467,91 @@
     }
 
     /// <summary>
+    /// 素材アイテムが未設定かどうか
+    /// </summary>
+    /// <param name="material_item">素材アイテム</param>
+    /// <returns>未設定ならばtrue</returns>
+    private bool IsEmptyMaterialItem(ManageMaterialItemModel material_item) {
+        // A recipe material the player lacks is null; a slot cleared in free cooking keeps its
+        // model and reports IsNull.
+        return material_item == null || material_item.IsNull;
+    }
+
+    /// <summary>
+    /// レシピの素材名を取得する
+    /// </summary>
+    /// <param name="index">素材のインデックス</param>
+    /// <returns>素材名</returns>
+    private string GetRecipeMaterialName(int index) {
+        return new ItemModel(mRecipeData.MaterialItems[index].Id).Name;
+    }
+
+    /// <summary>
+    /// レシピに対して不足している素材名を取得する
+    /// </summary>
+    /// <returns>不足している素材名（レシピが指定されていない場合は空）</returns>
+    private string[] GetMissingMaterialNames() {
+        List<string> names = new List<string>();
+
+        // Free cooking requires no particular material, so nothing can be missing.
+        if (mRecipeData == null) {
+            return names.ToArray();
+        }
+
+        // Slot i belongs to recipe material i.
+        for (int i = 0; i < mRecipeData.MaterialItems.Length; i++) {
+            if (!IsEmptyMaterialItem(mSelectMaterialItems[i])) {
+                continue;
+            }
+            // A material listed twice in the recipe is named once.
+            string name = GetRecipeMaterialName(i);
+            if (!names.Contains(name)) {
+                names.Add(name);
+            }
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// 素材不足ダイアログを開く
+    /// </summary>
+    /// <param name="material_names">不足している素材名（空の場合は共通の文言のみ）</param>
+    private void OpenMissingMaterialDialog(string[] material_names) {
+        string message = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1308_0001);
+        if (material_names.Length > 0) {
+            message += MATERIAL_NAME_SEPARATOR + string.Join(MATERIAL_NAME_SEPARATOR, material_names);
+        }
+
+        OpenMessageDialog(message);
+    }
+
+    /// <summary>
+    /// メッセージダイアログを開く
+    /// </summary>
+    /// <param name="message">表示する文言</param>
+    private void OpenMessageDialog(string message) {
+        // The dialog has the two common button labels, and both of its buttons just pop it.
+        string[] button_names = new string[] {
+            SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002),
+            SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003)
+        };
+
+        TextDialogUIController.Argument args = new TextDialogUIController.Argument(
+            message,
+            button_names,
+            delegate () {
+                // ポップして閉じる
+                SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
+            }, delegate () {
+                // ポップして閉じる
+                SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
+            });
+
+        SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, args);
+    }
+
+    /// <summary>
     /// 一つの素材アイテムを削除ボタンタップ時の処理
     /// </summary>
     /// <param name="index">アイテムのインデックス</param>
@@ -515,35 +595,27 @@
     /// 決定ボタンタップ時の処理
     /// </summary>
     private void SelectNextButton() {
+        // レシピの素材が不足している場合はダイアログを表示
+        string[] missing_material_names = GetMissingMaterialNames();
+        if (missing_material_names.Length > 0) {
+            // Checked before the empty slots are dropped below, because afterwards it is no longer
+            // known which material was absent.
+            OpenMissingMaterialDialog(missing_material_names);
+            return;
+        }
+
         // Copies the slots and drops null and emptied ones, so only filled slots, in slot order,
-        // reach the dialog and the submit callback. Example: slots [A, empty, B] give [A, B].
+        // reach the dialog and the submit callback. Example: in free cooking, slots [A, empty, B]
+        // give [A, B].
         List<ManageMaterialItemModel> tmp_material_items = new List<ManageMaterialItemModel>(mSelectMaterialItems);
-        tmp_material_items.RemoveAll(x => x == null || x.IsNull);
+        tmp_material_items.RemoveAll(x => IsEmptyMaterialItem(x));
         ManageMaterialItemModel[] material_items = tmp_material_items.ToArray();
 
         // 素材が選択されていない場合はダイアログを表示
         if (material_items == null || material_items.Length == 0) {
-            // With no material selected, a message dialog whose buttons both pop it is shown, and
-            // the cooking dialog is not opened.
-            string[] button_names = new string[]{
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002),
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003)
-            };
-
-            TextDialogUIController.Argument args = new TextDialogUIController.Argument(
-                SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1308_0000),
-                button_names,
-                delegate () {
-                    // ポップして閉じる
-                    SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-                    return;
-                }, delegate () {
-                    // ポップして閉じる
-                    SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-                    return;
-                });
-
-            SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, args);
+            // With no material selected, only the message is shown, and the cooking dialog is not
+            // opened.
+            OpenMessageDialog(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1308_0000));
             return;
         }
 
